The reduced row echelon routine only treats a pivot as zero when it is exactly 0. Floating-point round-off can leave tiny leftovers that get picked as pivots and divided up to 1. The result then overstates the rank of nearly singular matrices. Callers need a way to set a tolerance for what counts as zero.

Both `RREF` overloads rely on the pivot search `while(matrix[i, lead] == 0)`, which sits in the `ref double[,]` overload that the `Matrix` overload calls. Only an exact zero sends the search down the column or on to the next one. After a few elimination steps, entries that should cancel often leave residues on the order of 1e-15. Take {{1, 2}, {2, 4 + 1e-15}}. Eliminating with the first row leaves a tiny residue in row 1, column 1. Today that residue is chosen as the next pivot, its row is divided by it to get 1, and the first row is cleared above it. The result is the identity, which claims rank 2 for a matrix that is singular in practice.

I will add an optional `tolerance` parameter to both overloads. It defaults to 0, so existing calls such as `Matrix.RREF(new Matrix(table))` compile and behave as they do now. The `Matrix` overload passes the value through. In the pivot test, anything with magnitude at or below the tolerance counts as zero. I write that as `x <= tolerance && x >= -tolerance` instead of calling `Math.Abs`, which would need a `using System;` the file does not have. With a tolerance of 0 this reduces to the old exact check, including for -0. A NaN entry fails both comparisons and is still taken as a pivot, exactly as before.

Skipping a small pivot is not enough on its own, because the residue would still sit in the output. So when the tolerance is positive, entries that fall inside it after a row is cleared are snapped to 0. The snap is guarded by `tolerance > 0`, so the default path never rewrites a -0 as +0 and printed output stays the same. With a tolerance of 1e-12, the example above snaps the residue to 0 during the first elimination. The pivot search at lead 1 then runs off the bottom, lead reaches the column count, and the routine returns {{1, 2}, {0, 0}}.

A negative or NaN tolerance would make the zero test never succeed, so even a true 0 could become a divisor. I reject it up front with `!(tolerance >= 0)`, which also catches NaN, and throw `System.ArgumentOutOfRangeException` fully qualified. Tests should pin down three things: the default still matches today's results, the near-singular example reduces to rank 1 with a small tolerance, and a negative tolerance throws.

@@ -149,14 +149,21 @@
     /// <summary>
     /// Converts the matrix to a Product Reduced Row Echelon form.
     /// </summary>
-    public static void RREF(Matrix a) {
+    /// <param name="a">The matrix to reduce in place</param>
+    /// <param name="tolerance">Entries whose magnitude is at or below this are treated as zero</param>
+    public static void RREF(Matrix a, double tolerance = 0) {
       // Works in place on this matrix's table.
-      RREF(ref a.table);
+      RREF(ref a.table, tolerance);
     }
     /// <summary>
     /// Converts the matrix to a Product Reduced Row Echelon form of the table provided.
     /// </summary>
-    public static void RREF(ref double[,] matrix) {
+    /// <param name="matrix">The table to reduce in place</param>
+    /// <param name="tolerance">Entries whose magnitude is at or below this are treated as zero</param>
+    public static void RREF(ref double[,] matrix, double tolerance = 0) {
+      if(!(tolerance >= 0)) {
+        throw new System.ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+      }
       int lead = 0,
           rowCount = matrix.GetLength(0),
           colCount = matrix.GetLength(1);
@@ -164,9 +171,9 @@
         // Stops once every column has been used as a pivot.
         if(colCount <= lead) { return; }
         int i = r;
-        // Looks down the current column for a nonzero pivot, moving right when a column is all
-        // zero below row r.
-        while(matrix[i, lead] == 0) {
+        // Looks down the current column for a pivot larger than the tolerance, moving right when a
+        // column is all zero below row r.
+        while(matrix[i, lead] <= tolerance && matrix[i, lead] >= -tolerance) {
           i++;
           if(i == rowCount) {
             i = r;
@@ -196,6 +203,10 @@
             double multip = matrix[row, lead];
             for(int col = 0; col < colCount; col++) {
               matrix[row, col] -= multip * matrix[r, col];
+              // Snaps leftover round-off within the tolerance to an exact zero.
+              if(tolerance > 0 && matrix[row, col] <= tolerance && matrix[row, col] >= -tolerance) {
+                matrix[row, col] = 0;
+              }
             }
           }
         }
